Reading image adjustment values back from a file trusts the stored numbers too much. A rational tag with a zero denominator comes back as infinity or NaN, a tag with too few stored values throws, and a defringe step above 10 throws as well, so one damaged tag can abort the read or put a meaningless number into the settings. Such rational, short and byte tags should give the caller's default instead, and an out-of-range defringe step should take the nearest valid step. Each case should be logged, naming the tag or step. Well-formed values must read exactly as before.

The readers here turn stored tag numbers into floats, and they do so on the assumption that the numbers are sane. FileIOToStructFloatData takes an fInitValue so that a caller always has something sensible to fall back on, but that fallback only covers an absent tag, an unhandled field type or a typed getTagValue call that does not return OK. Once an entry of type RATIONAL, SRATIONAL, SHORT, SSHORT or BYTE exists, its raw list is indexed and cast without a look at how many elements it holds or what the denominator is.

The rational case is the quiet one. A RATIONAL of [0, 0] divides to NaN, and [5, 0] divides to infinity, because float division raises nothing. The caller assigns that straight into an adjustment field, where it overwrites a good default. The F-number is read through this same method, and a 0/0 pair is a plausible way for a camera to say that the aperture is unknown, so this needs no badly corrupted file. Nothing marks the moment when the bad number enters, which makes it hard to trace later.

The list cases are the loud ones. A RATIONAL entry with a single element fails on index 1 with an ArgumentOutOfRangeException, and an empty SHORT, SSHORT or BYTE list fails on index 0 in the same way. That exception leaves the reader with no hint of which tag caused it, and it probably takes the remaining adjustments of that read down with it. A default for one parameter is a far better outcome than losing all of them.

getFringeStep has the same weakness in another form. Its table has eleven entries, for indexes 0 to 10, but the callers pass four-bit fields masked with 0x0F, so 11 to 15 are reachable from stored data. Today an index of 11 throws IndexOutOfRangeException from the array access. The method receives no default, and giving it one would mean touching its callers, so I settle on the nearest end of the table: 11 gives 1.0F, and a negative index, which those masks cannot produce, gives 0. Returning 0 for everything out of range would be just as short, but it turns a large stored step into the smallest one, which seems the worse guess.

For the lists I want one check, hasTagValues, that takes the entry, the tag and the number of elements needed. The rational cases ask for two and the short and byte cases ask for one. It counts a value that is not a List<object> at all as zero elements, so that situation also ends in the default where the direct cast fails today. When the check says no, resultData simply keeps fInitValue, which it already holds from its initialisation, so no second fallback path is needed.

The zero denominator gets its own small function, divideTagRational, shared by the unsigned and signed cases. Both already convert numerator and denominator to float before dividing, so passing floats in keeps the arithmetic the same. SRATIONAL [-3, 10] gives about -0.3f under the present lines and still does. RATIONAL [0, 0] with a default of 2.8 gives NaN today and gives 2.8 afterwards. Testing the quotient for NaN and infinity after the division would work too, but testing the denominator names the actual cause and lets the log text say so.

I considered wrapping the whole conversion in a try/catch instead. It would cover the short lists, but it would do nothing for infinity and NaN, since they raise no exception, and it would also swallow an element boxed as an unexpected type. That last case points to a mismatch between the code that parses the entry and this reader rather than to a damaged file, so I leave the unboxing casts to fail as they do now.

The log text has to be useful on its own. For a short list it gives the tag number in hexadecimal, the count found and the count needed, and for a zero denominator it gives the tag number and the cause. I print the number rather than the enum name because callers can combine a tag with an offset at run time, and such a value may have no name. The fringe message gives the rejected index and the allowed range; it has no tag to report, because the method only receives an index.

The comments need care, since several of them state the old behaviour as fact. The one on getFringeStep promises an IndexOutOfRangeException, the one in the rational case describes infinity or NaN, and the file's opening summary mentions only an absent entry as the reason for a default. Each has to tell the new story. Method names and parameters stay as they are, so callers compile unchanged.

A test should pin both sides. For damaged data: RATIONAL [0, 0] and [5, 0], SRATIONAL [1, 0], a one-element RATIONAL and an empty SHORT, SSHORT and BYTE list each return a nonzero fInitValue, so that a plain 0 cannot pass by accident. For sound data: SRATIONAL [-3, 10] and a SHORT list of several elements, of which only the first counts, read as today. For the steps: 0, 3 and 10 map to 0, 0.3F and 1.0F, while 11 and 15 both give 1.0F. One thing still to check is whether any later code looks for NaN to recognise an unknown value; I think it unlikely, but it would now meet the default instead.

@@ -7,7 +7,7 @@
  * cropping case works out a rectangle from the image size and the aspect ratio, and for the
  * original ratio it stores a recomputed ratio back into clsAdjustParam. The private readers look
  * up an IFD entry and convert its stored value by field type, and fall back to a default when the
- * entry is absent.
+ * entry is absent or its stored numbers cannot be used.
  */
 using System.Collections.Generic;
 
@@ -535,18 +535,24 @@
 		
 		/// <summary>
 		/// Maps an index 0 to 10 onto tenths: 3 gives 0.3F and 10 gives 1.0F. An index below 0 or
-		/// above 10 throws IndexOutOfRangeException from the array access. The array is rebuilt on
+		/// above 10 is logged and takes the nearest end of the table. The array is rebuilt on
 		/// every call.
 		/// </summary>
 		private static float getFringeStep(int value) {
 			float[] stepArray = {0, 0.1F, 0.2F, 0.3F, 0.4F, 0.5F, 0.6F, 0.7F, 0.8F, 0.9F, 1.0F};
+			int lastIndex = stepArray.Length - 1;
+			if (value < 0 || value > lastIndex) {
+				LanveNorUtility.Log("fringe step " + value + " is outside 0 to " + lastIndex, false);
+				value = (value < 0) ? 0 : lastIndex;
+			}
 			return stepArray[value];
 		}
 		
 		/// <summary>
 		/// Reads one tag as a float, returning fInitValue when the tag is absent or its field type
 		/// has no case below. The entry is looked up first to learn its field type. That type
-		/// decides between a typed getTagValue call and reading the raw value list directly.
+		/// decides between a typed getTagValue call and reading the raw value list directly. A raw
+		/// list with too few elements or a zero denominator is logged and also gives fInitValue.
 		/// </summary>
 		private static float FileIOToStructFloatData(ImageFileInfo imagefileinfo, EmTagID tagId, float fInitValue = 0.0f) {
 			float resultData = fInitValue;
@@ -584,30 +590,62 @@
 			case EmFieldType.RATIONAL:
 				// Rationals are read from the value list with the numerator at index 0 and the
 				// denominator at index 1; for example, SRATIONAL [-3, 10] gives about -0.3f. The
-				// unboxing casts need the elements boxed as exactly uint or int, and a zero
-				// denominator yields infinity or NaN under float rules instead of an exception.
-				uint uLCaltmp = (uint)((List<object>)ifdentyr.Value) [1];
-				resultData = (float)((uint)((List<object>)ifdentyr.Value) [0]) / (float)uLCaltmp;
+				// unboxing casts need the elements boxed as exactly uint or int. A short list or a
+				// zero denominator leaves fInitValue as the result.
+				if (hasTagValues(ifdentyr, tagId, 2)) {
+					uint uLCaltmp = (uint)((List<object>)ifdentyr.Value) [1];
+					resultData = divideTagRational(tagId, (float)((uint)((List<object>)ifdentyr.Value) [0]), (float)uLCaltmp, fInitValue);
+				}
 				break;
 			case EmFieldType.SRATIONAL:
-				int lLCaltmp = (int)((List<object>)ifdentyr.Value) [1];
-				resultData = (float)((int)((List<object>)ifdentyr.Value) [0]) / (float)lLCaltmp;
+				if (hasTagValues(ifdentyr, tagId, 2)) {
+					int lLCaltmp = (int)((List<object>)ifdentyr.Value) [1];
+					resultData = divideTagRational(tagId, (float)((int)((List<object>)ifdentyr.Value) [0]), (float)lLCaltmp, fInitValue);
+				}
 				break;
 			case EmFieldType.SHORT:
 				// Only the first element of a SHORT, SSHORT or BYTE list is read, and any further
 				// elements are ignored.
-				resultData = (ushort)((List<object>)ifdentyr.Value) [0];
+				if (hasTagValues(ifdentyr, tagId, 1))
+					resultData = (ushort)((List<object>)ifdentyr.Value) [0];
 				break;
 			case EmFieldType.SSHORT:
-				resultData = (short)((List<object>)ifdentyr.Value) [0];
+				if (hasTagValues(ifdentyr, tagId, 1))
+					resultData = (short)((List<object>)ifdentyr.Value) [0];
 				break;
 			case EmFieldType.BYTE:
-				resultData = (byte)((List<object>)ifdentyr.Value) [0];
+				if (hasTagValues(ifdentyr, tagId, 1))
+					resultData = (byte)((List<object>)ifdentyr.Value) [0];
 				break;
 			default:
 				break;
 			}
 			return resultData;
+		}
+
+		/// <summary>
+		/// True when the entry's raw value list holds at least minCount elements. A shorter or
+		/// missing list is logged with the tag number and gives false.
+		/// </summary>
+		private static bool hasTagValues(IfdEntry entry, EmTagID tagId, int minCount) {
+			List<object> values = entry.Value as List<object>;
+			int count = (values == null) ? 0 : values.Count;
+			if (count >= minCount)
+				return true;
+
+			LanveNorUtility.Log("tag 0x" + ((uint)tagId).ToString("X") + ": " + count + " value(s) stored, " + minCount + " needed", false);
+			return false;
+		}
+
+		/// <summary>
+		/// Divides a stored rational. A zero denominator is logged and gives fInitValue.
+		/// </summary>
+		private static float divideTagRational(EmTagID tagId, float numerator, float denominator, float fInitValue) {
+			if (denominator == 0) {
+				LanveNorUtility.Log("tag 0x" + ((uint)tagId).ToString("X") + ": rational has a zero denominator", false);
+				return fInitValue;
+			}
+			return numerator / denominator;
 		}
 
         /// <summary>
